An image's width in the image command arguments can only be set on its own, so a handler that narrows an image distorts it unless it also reads the loosely typed sizes and works out the matching height. Handlers should be able to set a new pixel width and have the height follow in proportion. If either current size isn't a usable pixel value, both should stay untouched and the caller should be told.

Width is a plain object property with a getter and a setter, so assigning it stores a value and does nothing else. Because it is an object, a caller cannot do arithmetic on it directly. After Newtonsoft reads the payload it may hold a boxed long, a boxed double, a string such as "640px", a nested JSON object or null. Any handler that wants to cap an image's width has to sort through those forms itself before it can work out a height, and that is easy to get wrong.

I want this on the arguments class because it holds both sizes. Making the Width setter adjust the height would be shorter, but deserialization goes through that same setter, so the result would depend on property order, and plain assignments would start to behave differently. An extra serialized property would alter the JSON exchanged with the script side. A method avoids both problems: ScaleToWidth takes a double, and the serializer ignores methods.

Take a width of 640 and a height of "480px". Today, assigning 320 to Width leaves the height at "480px", and the image is squeezed to half its width at full height. With ScaleToWidth(320), the helper reads 640 and 480, Height becomes 240, Width becomes 320 and the call returns true. With a width of "auto" or "50%", parsing fails, the call returns false and both properties keep their values. Guessing a ratio from a percentage would be wrong, since it depends on the surrounding container.

Several edge cases shape the helper. Convert.ToString on a null object gives an empty string, which does not parse, so a missing size counts as unusable. Formatting and parsing both use the invariant culture, because a server running under a comma-decimal culture would otherwise misread "12.5px". Zero and negative sizes are refused, which also rules out dividing by zero, and infinities are refused too. The requested width is tested as not greater than zero in negated form so that NaN fails as well. I leave the height unrounded: rounding could turn a very thin image's height into zero, and repeated scaling would drift.

On success both sizes are stored as plain numbers, even where a "px" string was there before. The script side probably treats a bare number as pixels, but that still has to be checked, and the doc comment states the unit. Tests should pin down the mixed number and "px" case, a decimal string under a comma-decimal culture, and a false result with both values unchanged for null, "auto", a percentage, zero and a NaN request. One more test should confirm that the serialized arguments gain no new key.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Microsoft.JSInterop;
 using Newtonsoft.Json;
 namespace Syncfusion.WELBETOR.RazorComponents.RichTextEditor
@@ -56,6 +58,37 @@
         public object Width { get; set; }
 
         /// <summary>
+        /// Sets the image width and changes the height in the same proportion.
+        /// Both values are stored as numbers in pixels.
+        /// </summary>
+        /// <param name="width">The new width in pixels.</param>
+        /// <returns>False, with both values unchanged, when the new width or a current size is not a positive pixel value.</returns>
+        public bool ScaleToWidth(double width)
+        {
+            if (!(width > 0) || double.IsInfinity(width)
+                || !TryGetPixels(Width, out double currentWidth)
+                || !TryGetPixels(Height, out double currentHeight))
+            {
+                return false;
+            }
+            Height = currentHeight * width / currentWidth;
+            Width = width;
+            return true;
+        }
+
+        // Reads a number or a text such as "200" or "200px". Other units, "auto" and null are refused.
+        private static bool TryGetPixels(object size, out double pixels)
+        {
+            string text = Convert.ToString(size, CultureInfo.InvariantCulture).Trim();
+            if (text.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(0, text.Length - 2);
+            }
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out pixels)
+                && pixels > 0 && !double.IsInfinity(pixels);
+        }
+
+        /// <summary>
         /// IJSRuntime
         /// </summary>
         [JsonIgnore]
